A playlist entry cannot say whether it still has to be written to the database. It is told at creation that it is new but never passes that on, and a changed position leaves no trace. Code that saves a playlist should be able to tell new entries, stored entries whose position now differs, and untouched ones apart, and to declare an entry saved. Positions themselves must behave as today.

The entry already holds half of the answer. It has a private m_isNew field, but a private field is no use to the code that has to choose between inserting and updating a row. The other half is lost on the spot: the setter assigns value to this.BT.Order, and the previous position is gone. Take a loaded entry at position 4 that moves to 2. Under the present lines the record simply says 2, exactly like an entry that was loaded at 2, so a saver must either write every entry or keep its own copy of the old positions.

I want the entry to answer both questions itself. IsNew hands out the existing field. For the position I considered a plain flag raised by the setter, but dragging an entry down a playlist and back again would then leave it marked although nothing differs from what is stored. Remembering the position from before the first move costs no more and gives the right answer. A nullable m_savedOrder does this without touching construction: it stays null until the setter runs, and the setter fills it only when it is empty.

With that, the entry loaded at 4 and moved to 2 has m_savedOrder 4 and reports a changed order. A further move to 1 keeps 4 as the reference, and moving to 4 again turns the answer back to false. Assigning the value it already has also reports no change. The value that ends up in this.BT.Order is the same as now in each of these cases.

New entries need a decision. The entry manager creates them with true as the last argument and without an order, so a position is probably assigned afterwards. Such an entry has no stored position to differ from, and it has to be inserted whole in any case. I therefore let IsOrderChanged be false while m_isNew is true, which keeps the two answers exclusive and spares a saver from handling one entry twice. Once the entry is written, MarkAsSaved clears both m_isNew and m_savedOrder, so the current position becomes the reference for the next move. After saving at 2, a move to 4 counts as a change again. Nothing calls this by itself: the code that writes the playlist has to do so after a successful write, and until it adopts these members nothing is saved differently.

The new state stays in the entry and not in the record, since the record's fields probably correspond to what is stored. One limit remains: code that writes the record's Order directly, past the setter, goes unnoticed, and whether anything does so still has to be checked. Tests should pin down the move from 4 to 2 to 1 and back to 4, a new entry given a position, and a move after MarkAsSaved for both a new and a loaded entry.

@@ -17,6 +17,8 @@
         private CYH m_folder;
         private ICategorizedMedia m_media;
         private bool m_isNew;
+        // Position before the first unsaved move; null while the order has not been set since then.
+        private int? m_savedOrder;
 
         public QSyncSessionEntry(QSyncSessionItem sessionItem, Guid folderId, QSyncSessionEntry.QSyncSessionEntryInfo info)
             : base(info)
@@ -109,8 +111,45 @@
             }
             set
             {
+                // Only the first move records the old position, so moving back cancels the change.
+                if (!this.m_savedOrder.HasValue)
+                {
+                    this.m_savedOrder = this.BT.Order;
+                }
                 this.BT.Order = value;
             }
+        }
+
+        /// <summary>
+        /// True while the entry has not been stored yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return this.m_isNew;
+            }
+        }
+
+        /// <summary>
+        /// True if a stored entry has moved away from its stored position. Always false for a new
+        /// entry, which has no stored position.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get
+            {
+                return !this.m_isNew && this.m_savedOrder.HasValue && this.m_savedOrder.Value != this.BT.Order;
+            }
+        }
+
+        /// <summary>
+        /// To be called once the entry has been written; its current position counts as stored.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.m_isNew = false;
+            this.m_savedOrder = null;
         }
 
         public ICategorizedMedia Media
